Every run of the read-JSON activity clones its configured options, and that copy does more memory work than it needs: it allocates helper objects even when there are no parsing options, and regrows its list as options are added. Make cloning allocate only what the copy keeps, since it is repeated for each execution. The result must stay a deep copy with the same options in the same order.

Clone starts with MemberwiseClone, gives the new instance a fresh list, then fills it through ForEach with a lambda. The activity calls Options.Clone() to prepare its task options and then resolves values on that copy, so this is a path paid for on each execution rather than once at design time. The result is right; the cost lies in how the list is filled.

There are two sources of waste. The lambda captures newInstance, so each call needs a closure object and a delegate, neither of which survives the method, and both are created even when there is nothing to copy. The list is also created without a capacity although the source count is already known, so it grows by stepping through larger backing arrays. With the usual List growth, five options mean an array of four, then one of eight and a copy of the first four references. Twenty options mean arrays of 4, 8, 16 and 32, with three of them thrown away.

I want to size the list from source.Count and fill it with a plain foreach, which over a List needs neither a delegate nor a boxed enumerator. For five options that gives one backing array of five, and for twenty one of twenty. For an empty list the loop body never runs, and what remains is the instance and its own empty list. ConvertAll would also presize, and a lambda that captures nothing can be cached, but it still calls through a delegate for each element, and the loop is just as short. Sharing the option objects would be cheaper still, yet it would break the isolation the comment in Clone promises: values resolved during a run could reach the configured instance. Each option therefore still goes through its own Clone.

The copying goes into a small private static method beside the two Clone methods, so Clone itself remains a shallow copy followed by one list assignment. That assignment can set the field directly. A null list fails with a NullReferenceException today, at the ForEach call, and it still does, now when Count is read; I am not turning that into a silent success, because that would be a different change. A null entry fails in the same way as before too. The only trace a caller could find is a smaller Capacity on the copied list, and adding to the copy still works because the list grows when needed.

Tests should pin the behaviour rather than the allocations. Cloning options A, B and C should give a different list instance with three entries in that order, none of them the same reference as its source. Cloning an empty list should give a separate empty list, and adding an option to the copy should leave the source count alone. I expect the saving per call to be modest, so a allocation measurement over repeated clones is the right way to confirm it.

@@ -68,8 +68,7 @@
             // clones, so the copy shares neither the list nor its option objects with the
             // original.
             var newInstance = (ReadJsonOptions)this.MemberwiseClone();
-            newInstance.ParsingOptionsList = new List<JsonParsingOptions>();
-            this.parsingOptionsList.ForEach(a => newInstance.parsingOptionsList.Add(a.Clone()));
+            newInstance.parsingOptionsList = CloneParsingOptions(this.parsingOptionsList);
 
             return newInstance;
         }
@@ -77,6 +76,27 @@
         object ICloneable.Clone()
         {
             return Clone();
+        }
+
+        /// <summary>
+        /// Returns a new list holding a clone of each option, in the same order
+        /// </summary>
+        private static List<JsonParsingOptions> CloneParsingOptions(List<JsonParsingOptions> source)
+        {
+            // This runs for every execution of the activity. The final size is known, so the
+            // backing array is allocated once instead of growing as the options are added. A
+            // plain loop also avoids the closure and delegate that a capturing lambda would
+            // allocate on each call, even for an empty list.
+            var clones = new List<JsonParsingOptions>(source.Count);
+
+            foreach (var option in source)
+            {
+                // Each option is cloned too, because the activity changes the copies while it
+                // runs.
+                clones.Add(option.Clone());
+            }
+
+            return clones;
         }
 
         public void ReadXml(XmlReader reader, Version version, IServiceProvider provider)
